Importing UDP transport policy gives no hint when the metadata is odd. A Multicast assertion without a soap.udp assertion is marked as handled yet produces no binding element. Repeated assertions are absorbed silently, and a UDP transport is added even where the binding already has a transport element. Whoever runs the import only meets the consequences later, far from the cause.

Please have each of these cases reported as a warning in the importer's Errors collection, naming the contract concerned. The imported binding elements and the set of consumed assertions must stay as they are, and well-formed policy must produce no new warnings.

The import switch knows two assertion names, soap.udp and Multicast. The first creates a UdpTransportBindingElement, the second sets a flag, and both put the assertion on the removeAssertions list. After the loop the flag is copied to the element and the element goes into context.BindingElements, but only if there is an element at all. None of these steps says anything to the person running the import.

The worst case is a policy that carries Multicast alone. The flag becomes true and the assertion is listed for removal, yet bindingElement is still null, so the block that would use the flag is skipped. The assertion counts as used although it had no effect. Because it is consumed, nothing further along is likely to notice it either, so this is the one place that can report the problem.

Repeats are a milder form of the same thing. A second soap.udp replaces the first element with an identical fresh one, and a second Multicast sets a flag that is already true. The outcome is harmless, but the policy is probably not what its author meant, and both copies are consumed without a word. A third situation concerns the target: if context.BindingElements already holds a transport element, the UDP one is simply appended. A binding with two transports will probably fail when a channel factory is built from it, and that failure is unlikely to point back to the policy.

For the channel I choose importer.Errors. Trace output would be the obvious alternative, but it depends on listeners being configured and is detached from the import it describes. MetadataImporter already has a collection for this purpose, and MetadataConversionError takes a flag that marks an entry as a warning. I set that flag every time, since none of these situations stops the import today and none should start to. Throwing would turn metadata that currently imports into a hard failure, which is more than diagnostics should do.

The checks have to sit where the information exists. A repeat is visible inside the switch, just before the assignment, because bindingElement is then already non-null or multicast already true. The lone Multicast can only be judged after the loop: assertions may come in any order, and a warning raised inside the loop would wrongly fire when Multicast precedes soap.udp. An else branch on the existing null test covers it exactly. The transport check has to run before the Add call, otherwise it would find the element we are adding.

Take a policy with only Multicast on a contract named IOrders. Today no element is added and Errors gains nothing from this method. With the change there is still no element, and Errors gains one warning reading "UDP policy import for contract 'IOrders': The 'Multicast' policy assertion is ignored because there is no 'soap.udp' assertion beside it." Take soap.udp twice plus one Multicast: today a single element with Multicast set to true is added silently; afterwards the same single element is added, with one warning about the repeated soap.udp. An ordinary soap.udp plus Multicast pair, with no earlier transport, gives no warning in either order.

I leave names that match neither case alone. They never reach removeAssertions, so this method does not claim them, and the import machinery can still deal with whatever remains. Warning about them here would risk reporting the same assertion twice. The rule is therefore narrow: report what this method consumes without effect, and report a clash with a transport that is already there.

All warnings go through one small helper, so the contract name and the warning flag cannot drift apart between call sites. It formats with the invariant culture, which needs System.Globalization. The detail text is formatted first and then passed as an argument to the outer format, so braces in a contract name or a type name cannot break it. The method comment also has to mention the warnings, because filling Errors becomes part of what the method does. One effect needs stating: code that treats any entry in Errors as fatal, without looking at IsWarning, would now stop on such policies. That still has to be checked among the callers.

Tests should pin down the lone Multicast, each repeated assertion, and a context that already has a transport element, asserting one entry with IsWarning true and the contract name in its message. Three soap.udp assertions should give two warnings, one per repeat. Each case should also assert that the binding elements and the remaining assertions are what they are today, and the well-formed pair should leave Errors empty in both orders.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using System.ServiceModel.Description;
@@ -15,6 +16,8 @@
 
         // This method is called when a binding is created from metadata to process a policy assertion, generate the appropriate binding element and
         // add it to the BindingElementCollection.
+        // Assertions that are used up without any effect, and a transport that is already present in the binding, are reported
+        // as warnings in the Errors collection of the importer.
         void IPolicyImportExtension.ImportPolicy(MetadataImporter importer, PolicyConversionContext context)
         {
             if (importer == null)
@@ -45,10 +48,24 @@
                 switch (assertion.LocalName)
                 {
                     case "soap.udp":
+                        if (bindingElement != null)
+                        {
+                            AddWarning(importer, context,
+                                "The '{0}' policy assertion appears more than once; the repeated assertion has no effect.",
+                                assertion.LocalName);
+                        }
+
                         bindingElement = new UdpTransportBindingElement();
                         removeAssertions.Add(assertion);
                         break;
                     case "Multicast":
+                        if (multicast)
+                        {
+                            AddWarning(importer, context,
+                                "The '{0}' policy assertion appears more than once; the repeated assertion has no effect.",
+                                assertion.LocalName);
+                        }
+
                         multicast = true;
                         removeAssertions.Add(assertion);
                         break;
@@ -57,8 +74,21 @@
 
             if (bindingElement != null)
             {
+                TransportBindingElement existingTransport = context.BindingElements.Find<TransportBindingElement>();
+                if (existingTransport != null)
+                {
+                    AddWarning(importer, context,
+                        "The binding already contains the transport element '{0}'; the UDP transport is added as well.",
+                        existingTransport.GetType().Name);
+                }
+
                 bindingElement.Multicast = multicast;
                 context.BindingElements.Add(bindingElement);
+            }
+            else if (multicast)
+            {
+                AddWarning(importer, context,
+                    "The 'Multicast' policy assertion is ignored because there is no 'soap.udp' assertion beside it.");
             }
 
             // Remove all the assertions for which there is a binding element.
@@ -70,5 +100,15 @@
         }
 
         #endregion
+
+        // Records a problem that does not stop the import, so that whoever runs the import can see it.
+        private static void AddWarning(MetadataImporter importer, PolicyConversionContext context, string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = string.Format(CultureInfo.InvariantCulture, "UDP policy import for contract '{0}': {1}",
+                context.Contract.Name, detail);
+
+            importer.Errors.Add(new MetadataConversionError(message, true));
+        }
     }
 }
